When a movable object drops out of sight, changeVisibility takes it out of the world, but the player's intended selection can still name it. The selection then goes on presenting an object the world no longer holds, whereas an explicit remove already handles this. Losing an object to visibility should have the same effect on the selection: a vanished selected object or attacker leaves nothing selected, and a vanished attack target leaves the attacker simply selected. If several objects vanish in one update, the selection should settle once, never passing through one that is also leaving.

There are two ways for an object to leave the store after construction, and they treat the player's selection differently. remove looks at intendedSelection before it touches _objects and rewrites any intent that names the id. changeVisibility updates the grid, finds the movable objects standing on newly invisible cells, and calls _objects.Remove on each of them directly. Nothing on that second route looks at the intent at all.

This matters because the selection does not notice a departure by itself. In the IntendedSelectedWObject case the object is looked up with getObj once, and the result is wrapped with RxVal.a, which is a fixed value. If the object is there when the intent is set, the resulting SelectedWObject stays until intendedSelection changes. Removing the object from the store later does not cause that lookup to run again.

Take a unit U at (4,6) that the player has selected, so the intent is IntendedSelectedWObject for U. A visibility update arrives with (4,6) in invisible. Under the present lines the loop reaches that point, matches U by position and removes it. The intent still names U, and selected still holds a SelectedWObject built around it. With the new lines, U ends up in the leaving list, the intent becomes none, and only then is U removed.

This is more than untidy state. The controller asks world.selected for a contextual action, and the world view is driven by selectedWObject, so both can be working with something that objects.get no longer finds. Visibility updates come from game events through changeVisibility, so this is probably an ordinary situation in play whenever a selected enemy walks into the fog.

The smallest remedy would be to call remove(o.id) inside the existing loop. I decide against it because of what happens when an attacker and its target vanish together. Say A at (2,2) is targeting U at (4,6), and both cells go dark in one call with U's cell first. Removing U would fall back to selecting A, which builds a selection for A, and removing A would then clear it. Observers would see a selection of A that was doomed from the start.

So the intent has to be judged against the whole group that is leaving. I move the rewriting logic out of remove into a private releaseIntent that takes a collection of ids. remove passes a one-element array, and changeVisibility passes everything it is about to drop. For A and U together, the attacker check comes first, finds A in the group, and assigns none once. The order of the two cells no longer matters.

Another option would be to make the lookup in the constructor reactive, so that a selection becomes none whenever its id is missing from the store. That would cover the plain selection, but the intent would go on naming the departed object, and the fallback from a lost target to its attacker would still need separate code. Rewriting the intent is what remove already does, so I keep one rule in one place.

The rules themselves carry over. A plain selection of a leaving object becomes none, and so does a targeting intent whose attacker leaves. A targeting intent whose target id leaves becomes an IntendedSelectedWObject for the attacker. A targeting intent aimed at a cell has no left value, so only the attacker matters there. Other kinds of intent match neither case and are not assigned, so an unrelated visibility update does not republish the selection.

One corner does change. In the present remove, the attacker check and the target check are independent, so an intent in which the same id is both attacker and target is first cleared and then replaced by a selection of the very object being removed. With else if, it is simply cleared. I doubt that a unit can target itself, but clearing is the right answer if it ever happens.

Finding the leaving objects also takes a different shape, because I need them all before acting. I index the movable objects by position with ToLookup, then walk invisible in its given order and collect the ids at each point. A point with no movable object yields an empty sequence. Walking the points rather than the store keeps the removal order that the nested loop produces today. Distinct covers a point that is listed twice, which today is harmless because the second scan finds nothing.

The sequence inside changeVisibility is deliberate. The grid is still published first, as it is now, so anything that reacts to visibility sees the new grid before the objects go. The intent is settled next, and the store is changed last. Settling before removal matches remove, and it means the fallback to the attacker resolves while the store is still whole. ToList has already copied the ids, so removing them does not disturb an enumeration in progress.

The id comparison moves from == to Contains on a collection, which relies on WObjID's equality. The object store is keyed by that type, so its equality has to be sound already, and I expect both forms to agree. Likewise, Vect2 now serves as the lookup key in place of a direct == on position. Both are worth a quick check in their definitions, though I do not expect a surprise.

Players will notice some differences. An enemy that was selected when it entered the fog is deselected, and it does not become selected again when it comes back into view. An attacker whose target slips away stays selected through a fresh plain selection, exactly as when the target is removed outright. Objects that are not IMovableObj remain in the store under fog, as today, so a selected building on a darkened cell keeps its selection.

Tests should pin down each departure through changeVisibility: a selected unit leaving gives none, a target leaving gives its attacker, and an attacker leaving gives none. The case of A and U vanishing together should run with the cells in both orders, recording every value of intendedSelection and expecting exactly one change, to none. I would add an intent naming a unit on a cell that stays visible, which must not be reassigned, and repeat the single-object cases through remove, checking that it still returns false for an unknown id.

@@ -6,7 +6,8 @@
  * cases compute attack paths from the selected object's pathfinding data and change that
  * selection's target as a side effect. Zone updates edit the shared Grid in place and then publish
  * a new wrapper holding the changed rectangle. Visibility updates also drop movable objects that
- * stand on cells that became invisible.
+ * stand on cells that became invisible. Whenever objects leave the store, by removal or by loss of
+ * visibility, an intended selection that names them is first cleared or reduced to the attacker.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Read-only view of the store; changes go only through the constructor, add, remove and
-    /// changeVisibility.
+    /// changeVisibility. The last two also take leaving objects out of the intended selection.
     /// </summary>
     public ROWorldObjs objects => _objects;
     private readonly WorldObjs _objects = new WorldObjs();
@@ -67,6 +68,9 @@
 
     // In some cases (when placing building for example) user might be using something else other then mouse to control position
     // for this reason we will try to find something walkable around intended position and if we find it - set it.
+    //
+    // When objects leave the store, an intent that names them is rewritten before they are removed,
+    // see releaseIntent.
     public readonly IRxRef<Option<IntendedUserSelection>> intendedSelection = 
       RxRef.a(F.none<IntendedUserSelection>());
 
@@ -121,7 +125,8 @@
             );
           })
           .when<IntendedSelectedWObject>(iObj => {
-            // If the id is no longer in the store, the selection becomes none.
+            // If the id is no longer in the store, the selection becomes none. The lookup runs once
+            // per intent, so an object that leaves later is handled by releaseIntent.
             var obj = getObj(iObj.objId);
             return RxVal.a(obj.map<UserSelection>(id => new SelectedWObject(game, this, id)));
           })
@@ -336,19 +341,25 @@
 
     /// <summary>
     /// The grid is updated first; after that, each movable object whose position equals a newly
-    /// invisible cell is removed, while objects that are not IMovableObj stay.
+    /// invisible cell is removed, while objects that are not IMovableObj stay. The intended
+    /// selection is settled once for all the leaving objects, before any of them is removed.
     /// </summary>
     public void changeVisibility(IList<Vect2> visible, IList<Vect2> invisible) {
       changeZoneOwnership(_visibility, visible, invisible);
-      foreach (var point in invisible) {
-        var removed = _objects.SelectMany(
-          a => F.opt(a as IMovableObj).filter(o => o.position == point).asEnum
-        );
-
-        // The matches are copied to a list before removing, so the store is not changed while it
-        // is being enumerated.
-        foreach (var o in removed.ToList()) _objects.Remove(o.id);
-      }
+
+      var movableIdsByPosition = _objects
+        .OfType<IMovableObj>()
+        .ToLookup(o => o.position, o => o.id);
+
+      // Objects leave in the order of the invisible points. The ids are copied to a list before
+      // removing, so the store is not changed while it is being enumerated.
+      var leaving = invisible
+        .SelectMany(point => movableIdsByPosition[point])
+        .Distinct()
+        .ToList();
+
+      releaseIntent(leaving);
+      foreach (var id in leaving) _objects.Remove(id);
     }
 
     private static GridWithChangedBounds grid(WBounds bounds, IEnumerable<Vect2> points) {
@@ -435,37 +446,41 @@
     }
 
     public bool remove(WObjID id) {
-      // Before removing, any intent that names the object is cleared; this reassignment makes
-      // `selected` re-evaluate.
+      releaseIntent(new[] { id });
+      return _objects.Remove(id);
+    }
+
+    /// <summary>
+    /// Takes objects that are about to leave the store out of the intended selection. All leaving
+    /// ids are judged together, so the intent changes at most once and never falls back to an
+    /// attacker that is leaving as well. An intent that names none of them is not reassigned.
+    /// </summary>
+    private void releaseIntent(ICollection<WObjID> leaving) {
+      // Reassigning the intent makes `selected` re-evaluate.
       intendedSelection.value.each(
         sel => sel.match()
         .returning<Unit>()
         .doWhen<IntendedSelectedWObject>(iwo =>
         {
-          if(iwo.objId == id)
+          if (leaving.Contains(iwo.objId))
           {
             intendedSelection.value = F.none<IntendedUserSelection>();
           }
         })
         .doWhen<IntendedSelectedTarget>(iatt =>
         {
-          if(iatt.objId == id)
+          if (leaving.Contains(iatt.objId))
           {
             intendedSelection.value = F.none<IntendedUserSelection>();
           }
-          // If the removed object was the attack target, the intent falls back to simply selecting
-          // the attacker.
-          iatt.target.leftValue.each(tid =>
-            {
-              if(tid == id)
-              {
-                intendedSelection.value = ((IntendedUserSelection)new IntendedSelectedWObject(iatt.objId)).some();
-              }
-            });
+          // If only the attack target leaves, the intent falls back to simply selecting the
+          // attacker.
+          else if (iatt.target.leftValue.exists(tid => leaving.Contains(tid)))
+          {
+            intendedSelection.value = ((IntendedUserSelection)new IntendedSelectedWObject(iatt.objId)).some();
+          }
         })
       );
-
-      return _objects.Remove(id);
     }
 
     private IWObject[] sortedBySelectionPriority(IEnumerable<IWObject> hs) {
